The Menu scene tests repeat the same scaffolding in every case. Each one starts the scene with the scene name spelled out again. Runs of assertions check one section of output one line at a time. The output between two commands is cut out with an inline split whose "> " prefix has to be known by heart. The played counts are pulled out with a long inline regex expression. This makes the cases harder to read and easy to get subtly wrong when new ones are added. The tests should read as plain scene checks, with every existing check kept exactly as strict as it is now.

Every test in MenuTests begins with a call of the form Play.Run("Menu", commands), and the first test adds a third argument with the saved profile. The scene name is the same literal in all five tests. Nothing ties the class to the scene except those repeated strings, so a typo in one would quietly run a different scene.

The assertions are repetitive in a second way. The first test checks three settings lines against p.Output in a row, and later three service lines in a row. The Setting test checks three button lines in a row. The Rank test checks the leaderboard and rating page lines in a row. The sound and music test makes three Assert.Contains calls on p.After("tap MusicOn") and three more on p.After("tap SoundOff"), recomputing the same section each time. These blocks are really "this section must contain all of these texts", and saying so once per section makes each case shorter and the intent plainer.

Two expressions are awkward rather than merely repeated. The Start test takes the output between two commands with p.After("wait 0.1").Split("> wait 0.2")[0]. That relies on knowing that commands are echoed with a leading "> ", which the reader has to infer. The sound test builds its played counts with a fully qualified Regex.Matches call, a Select and a ToArray, all on one line in the middle of the test. Both belong in small named helpers. The next test that needs a slice of output or the audio counts can then reuse them instead of copying the expression.

I plan a few private static helpers at the top of the class. RunMenu takes the commands, and RunMenu with a profile mirrors the three-argument call. I keep two overloads rather than one with a default profile, because the file only shows Play.Run called with two arguments and with three. Passing null or an empty profile to the three-argument form might not behave like the two-argument one. Each overload forwards exactly what the tests pass today.

Between(p, from, to) returns p.After(from).Split("> " + to)[0]. For the Start test, Between(p, "wait 0.1", "wait 0.2") builds the separator "> wait 0.2", which is the same string the inline call uses now. So the section checked by the DoesNotContain is identical. The comment above it already speaks of "the output between wait 0.1 and wait 0.2", so it stays true.

PlayedCounts(p) wraps the regex over p.Output, "played=(\\d+)", parsed with int.Parse in match order. I keep the fully qualified System.Text.RegularExpressions name, as the test does now, so no new using is needed. Select and ToArray are already used on a MatchCollection in this file, so LINQ is available. The comment that explains which index belongs to which show Audio stays in the test, because it describes this script, not the helper.

AssertContainsAll(section, params string[] expected) loops over the texts and calls Assert.Contains(text, section) for each, in the order given. A failure still reports through Assert.Contains with the missing text, so no check becomes weaker. I only group assertions that are already adjacent and already target the same section. The ordering of checks within each test therefore stays as it is.

In the sound test, the MusicOn group covers "MusicOff: active=True", "mute=True" and "key_sound=0 key_music=0". The SoundOff group covers "SoundOn: active=True", "mute=False" and "key_sound=1 key_music=1". The comment about saved keys currently sits between the second and third MusicOn checks. I move it just above the MusicOn group. It describes both groups ("turning music off saves both keys as 0, and turning sound back on saves both as 1"), so it stays accurate in that position. The two Assert.Equal checks on the played counts and the SoundOn section check remain as they are.

Some checks stay as single calls because they are not part of a run. These are p.Last("mute") in the first test, the DoesNotContain on the section after "scene Menu", the facebook initialised line, the collider checks, the Logo line, the loaded map check after wait 0.2, and the Facebook URL ordering. Grouping those would mean reordering assertions for no gain. The first test's two settings and services blocks sit only a few lines apart, so they change together. The comment about Last in between stays untouched.

To confirm nothing changed, I walk through two examples. In the first test, the profile "key_sound=0 key_music=0" still reaches Play.Run as its third argument through RunMenu. The same three settings texts are still required in p.Output, now in one call, checked in the same order. In the Start test, the script "tap Start; wait 2.6; tap Start; wait 0.1; show Start; wait 0.2; state" runs unchanged. The section after "wait 0.1" is still cut at "> wait 0.2", so "loaded map" must be absent from the same text as before. Every test keeps its command script and every expected string character for character. The test names, which a runner may filter on, stay the same.

@@ -1,23 +1,39 @@
 /// <summary>The Menu scene.</summary>
 public class MenuTests
 {
+    /// <summary>Runs the Menu scene with the given commands.</summary>
+    private static Play RunMenu(string commands) => Play.Run("Menu", commands);
+
+    /// <summary>Runs the Menu scene with the given commands on top of a saved profile.</summary>
+    private static Play RunMenu(string commands, string profile) => Play.Run("Menu", commands, profile);
+
+    /// <summary>The output after the command <paramref name="from"/> and before the echoed command <paramref name="to"/>.</summary>
+    private static string Between(Play p, string from, string to) => p.After(from).Split("> " + to)[0];
+
+    /// <summary>Every played= count in output order.</summary>
+    private static int[] PlayedCounts(Play p) =>
+        System.Text.RegularExpressions.Regex.Matches(p.Output, "played=(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>Asserts that the section contains every expected text, checked in the given order.</summary>
+    private static void AssertContainsAll(string section, params string[] expected)
+    {
+        foreach (string text in expected)
+            Assert.Contains(text, section);
+    }
+
     [Fact]
     public void MenuOpenShowsSavedSettingsAndStartsServices()
     {
         // The profile saves sound and music as off; the trailing scene map and scene Menu reopen
         // the menu so the second visit can be checked for a repeated Google Play sign-in.
-        Play p = Play.Run("Menu", "show SoundOn; show SoundOff; show MusicOff; show Audio; show Start; wait 2.4; show Start; wait 0.2; show Start; show Logo; "
+        Play p = RunMenu("show SoundOn; show SoundOff; show MusicOff; show Audio; show Start; wait 2.4; show Start; wait 0.2; show Start; show Logo; "
             + "scene map; scene Menu",
             "key_sound=0 key_music=0");
-        Assert.Contains("SoundOn: active=False", p.Output);
-        Assert.Contains("SoundOff: active=True", p.Output);
-        Assert.Contains("MusicOff: active=True", p.Output);
+        AssertContainsAll(p.Output, "SoundOn: active=False", "SoundOff: active=True", "MusicOff: active=True");
         // Last reads the final printed mute value, so this is the state after the menu was
         // reopened.
         Assert.Equal("True", p.Last("mute"));
-        Assert.Contains("[analytics] session started", p.Output);
-        Assert.Contains("[analytics] screen Menu", p.Output);
-        Assert.Contains("[google play] connected", p.Output);
+        AssertContainsAll(p.Output, "[analytics] session started", "[analytics] screen Menu", "[google play] connected");
         Assert.DoesNotContain("[google play]", p.After("scene Menu"));
         Assert.Contains("[facebook] initialised", p.Output);
         // The Start collider is still off 2.4 s in and is on 0.2 s later, so Start takes taps only
@@ -31,54 +47,50 @@
     public void StartLoadsTheMapAfterAFifthOfASecond()
     {
         // The first tap comes too early; the second comes 2.6 s in, once Start responds.
-        Play p = Play.Run("Menu", "tap Start; wait 2.6; tap Start; wait 0.1; show Start; wait 0.2; state");
+        Play p = RunMenu("tap Start; wait 2.6; tap Start; wait 0.1; show Start; wait 0.2; state");
         Assert.Contains("Start does not respond", p.Output);
         // Only the output between wait 0.1 and wait 0.2 is checked: the map is not loaded 0.1 s
         // after the tap but is loaded by 0.3 s.
-        Assert.DoesNotContain("loaded map", p.After("wait 0.1").Split("> wait 0.2")[0]);
+        Assert.DoesNotContain("loaded map", Between(p, "wait 0.1", "wait 0.2"));
         Assert.Contains("[scene] loaded map", p.After("wait 0.2"));
     }
 
     [Fact]
     public void SettingSlidesTheButtonsOutAndBack()
     {
-        Play p = Play.Run("Menu", "tap Setting; wait 0.5; show btnMusic; show Rank; tap Setting; wait 0.5; show btnSound");
+        Play p = RunMenu("tap Setting; wait 0.5; show btnMusic; show Rank; tap Setting; wait 0.5; show btnSound");
         // After one tap and 0.5 s the buttons sit at x 7 on separate rows; the second tap leaves
         // btnSound at y -4.
-        Assert.Contains("btnMusic: active=True position=(7, -4.9, 0)", p.Output);
-        Assert.Contains("Rank: active=True position=(7, -6.7, 0)", p.Output);
-        Assert.Contains("btnSound: active=True position=(7, -4, 0)", p.Output);
+        AssertContainsAll(p.Output,
+            "btnMusic: active=True position=(7, -4.9, 0)",
+            "Rank: active=True position=(7, -6.7, 0)",
+            "btnSound: active=True position=(7, -4, 0)");
     }
 
     [Fact]
     public void SoundAndMusicIconsSwitchTheSettings()
     {
-        Play p = Play.Run("Menu", "tap SoundOn; show SoundOff; show Audio; tap Rate; show Audio; tap MusicOn; show MusicOff; show Audio; "
+        Play p = RunMenu("tap SoundOn; show SoundOff; show Audio; tap Rate; show Audio; tap MusicOn; show MusicOff; show Audio; "
             + "state; tap MusicOff; tap SoundOff; show SoundOn; tap Rate; show Audio; state");
         // Every played= count in output order, one for each show Audio: [0] after SoundOn is
         // tapped, [1] after Rate with sound off, [2] after MusicOn, [3] after Rate once sound is
         // back on.
-        int[] played = System.Text.RegularExpressions.Regex.Matches(p.Output, "played=(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        int[] played = PlayedCounts(p);
         Assert.Contains("SoundOff: active=True", p.After("tap SoundOn"));
         // Tapping Rate with sound off leaves the count unchanged, while the later Rate tap with
         // sound on adds exactly one.
         Assert.Equal(played[0], played[1]);
-        Assert.Contains("MusicOff: active=True", p.After("tap MusicOn"));
-        Assert.Contains("mute=True", p.After("tap MusicOn"));
         // Turning music off saves both keys as 0, and turning sound back on saves both as 1.
-        Assert.Contains("key_sound=0 key_music=0", p.After("tap MusicOn"));
-        Assert.Contains("SoundOn: active=True", p.After("tap SoundOff"));
-        Assert.Contains("mute=False", p.After("tap SoundOff"));
-        Assert.Contains("key_sound=1 key_music=1", p.After("tap SoundOff"));
+        AssertContainsAll(p.After("tap MusicOn"), "MusicOff: active=True", "mute=True", "key_sound=0 key_music=0");
+        AssertContainsAll(p.After("tap SoundOff"), "SoundOn: active=True", "mute=False", "key_sound=1 key_music=1");
         Assert.Equal(played[1] + 1, played[3]);
     }
 
     [Fact]
     public void RankRateAndFacebook()
     {
-        Play p = Play.Run("Menu", "tap Rank; tap Rate; state; tap Facebook");
-        Assert.Contains("[leaderboard] YOUR_LEADERBOARD_ID_GOLD shown", p.Output);
-        Assert.Contains("[rate] rating page opened", p.Output);
+        Play p = RunMenu("tap Rank; tap Rate; state; tap Facebook");
+        AssertContainsAll(p.Output, "[leaderboard] YOUR_LEADERBOARD_ID_GOLD shown", "[rate] rating page opened");
         // Int parses the last printed rate value, which is 1 after a single Rate tap.
         Assert.Equal(1, p.Int("rate"));
         Assert.Contains("[analytics] event Rate / Menu / Menu / 1", p.Output);
